SetDown and Stabilize send their port commands one by one, without the Cuio queue that Shift uses, and never ask the instrument for errors. A failure goes unnoticed until some later operation reports it. These methods, and Retain, also map sequence entries to ports one at a time while they act. An invalid descriptor part way through therefore leaves some ports damped, or the retained set half rebuilt. Stabilize also crashes with an index error when two entries resolve to the same configured port.

Port switching should behave the same way everywhere. Every entry should be mapped before anything is sent or changed, each batch should be queued and then error-checked, and duplicate ports should be handled cleanly.

Shift is the careful operation in this class. It maps every sequence entry to a ChannelUnitPort up front through GetPortSequence and works out the idle ports. It then runs up to four queued batches. Each batch opens the Cuio queue, issues commands, flushes, optionally calls ThrowOnError, and closes the queue in a finally. The retained damp batch queries errors only when something was damped. The idle inactivate and sequence activate batches always query. The recovery damp of relaxPorts never queries and ends by rethrowing the original exception. The same open/issue/flush/check/close shape is written out by hand four times. The three other port-facing methods follow none of it.

SetDown walks the sequence from last to first. For each entry it resolves the channel unit, looks up the port in the configuration's port map, falls back to a new ChannelUnitPort, and calls Damp on Context.Cuio directly. Its own comment says it opens no queue and checks no errors. Stabilize does the same with Stabilize and Resume and only calls WaitForCompletion at the end. An instrument error raised by a damp or a stabilize is never surfaced by these methods. It stays in the error buffer until some later ThrowOnError, most likely in the next Shift, reports it against the wrong operation.

Interleaving lookup with action also makes failures partial. Take SetDown on a sequence whose entry 0 has a descriptor that MapInCtxt rejects and whose entry 1 maps to port A. The loop starts at index 1, so A is damped and only then does GetChannelUnit turn the ArgumentOutOfRangeException into InvalidResourceDescriptorException for entry 0. The caller gets an exception, but A has already changed state. Retain has the same shape in a worse place. It clears Context.Retention first and then adds ports as it resolves them. With entries {A, invalid}, the retained set ends up holding just A, and the next Shift will treat that truncated set as authoritative for what to damp.

Stabilize has an outright crash. Add refuses only a descriptor that is already in the sequence. Two different descriptors can still resolve to the same channel, and so to the same configured port P. Stabilize nulls P's slot in spared on the first hit. On the second hit Array.IndexOf returns -1 and spared[-1] throws IndexOutOfRangeException. By then one Stabilize command has already gone out. The exception is not a SetupException, so nothing in the class treats it as a setup failure.

I want one shape for all of this. The lookup of a single entry becomes a private GetPort that takes the port map and a descriptor and returns the mapped port or a fresh one. GetPortSequence becomes a loop over it. SetDown, Retain and Stabilize all start from GetPortSequence, so resolution of every entry finishes, or throws, before any command is queued or any state is touched. Queued batches go through a private RunBatch. It takes the port collection, a command, a reverse flag and a checkErrors flag. Inside a finally-guarded queue it opens, issues the commands forward or backward, flushes, queries errors if asked, and closes.

The command is a small private delegate that takes only a ChannelUnitPort. Thin instance methods DampPort, InactivatePort and ActivatePort forward to the port with Context.Cuio. I keep Context.Cuio out of the delegate signature on purpose. The methods read it from the context, so the helper needs nothing beyond what the file already uses, and the plain delegate form matches the older style of this code, which has no generics or lambdas anywhere.

Another option is to copy the open/flush/check/close block into SetDown and Stabilize as well. That would make six hand-written copies of the same protocol, each a chance to forget the finally or the error query. Shift itself gets shorter and clearer through the helper, so I rewrite it on RunBatch too. The rewrite has to keep its behaviour exactly.

Preserving Shift's behaviour takes care with order. The retained ports are still walked from last to first. Instead of damping inside the loop, I sort them into dampPorts and relaxPorts in that same walk order. Running dampPorts forward then issues exactly the damp order the old loop did. Errors are queried only when dampPorts is non-empty, which matches the old dampedCount test. The batch still runs whenever Retention is non-empty, so an all-retained case still opens and flushes an empty queue as before. Retention is cleared after the batch returns. Previously it was cleared just before CloseQueue, and nothing reads Retention in between, so the observable order of instrument commands does not change. The idle batch still runs only when idlePorts is non-empty. The activate batch still runs unconditionally. Both query errors. Recovery runs relaxPorts in reverse with no error query, inside a try whose finally rethrows e. That gives the same guarantee as before: the queue closes and the original exception wins, even if a recovery damp throws.

SetDown becomes one reverse damp batch with an error query. It damps the same ports in the same last-to-first order as today. It now throws the instrument error through ThrowOnError instead of staying silent, and an invalid descriptor is reported before any damp is sent. Both are differences a caller will notice, and both are intended. In the {invalid, A} example, A is now left alone and InvalidResourceDescriptorException comes out with the queue never opened.

Retain resolves the whole sequence first, then clears Context.Retention and refills it in sequence order. In the {A, invalid} example, the exception comes from GetPortSequence and the previous retained set is untouched. With valid input the result is identical to today: the same ports in the same order, including fresh ChannelUnitPort instances for unmapped channels.

Stabilize also resolves first. It nulls matched slots in spared only when Array.IndexOf finds one, which fixes the duplicate crash. With entries e0 and e1 both resolving to P, today the method throws IndexOutOfRangeException after stabilizing P once. Afterwards P is stabilized twice, every other configured port is resumed, and no exception is thrown. A fresh unmapped port is never in spared, so the guard changes nothing for it. Stabilize and Resume are two different commands, and Stabilize sends its stabilize commands before any resume. I write its single queue out directly rather than splitting it into two RunBatch calls, so the stabilizes and resumes still go out in one batch. That batch is flushed and error-checked, and WaitForCompletion still runs last, but now only if no error was reported.

GetPortSequence fetches the port map once and passes it to GetPort for every entry, as the old per-method code did. The SetUp wrapper that turns code 523 into HighVoltageBiasRetentionException is untouched. A 523 raised by the retained damp batch still travels through Shift unchanged, because RunBatch lets ThrowOnError's exception propagate as before. The file header, the SetDown doc comment and the comments in Retain and Stabilize now describe the queueing, the error checks and the resolve-first order.

Tests should pin down several things against a recording Cuio. SetDown sends damps in reverse sequence order between one open/flush/close pair, followed by an error query. An invalid first descriptor produces no commands at all in SetDown or Stabilize and leaves Retention intact in Retain. Two descriptors on one channel no longer crash Stabilize. Shift's command stream is byte-for-byte unchanged for a retained {A,B,C} and sequence {B,D} case: damp C then A, inactivate A and C, activate B and D. A failing entry setup damps the relaxed ports in forward retention order and rethrows the original exception.

@@ -4,7 +4,9 @@
  * and works out which known ports are idle. It then damps retained ports that are going idle,
  * inactivates idle ports, activates the sequence's ports and sets up each entry. Every batch goes
  * through a Cuio queue that is opened, flushed and closed. SetDown, Retain and Stabilize reuse the
- * same port lookup, and a lazily built Smus view is dropped whenever the sequence may change.
+ * same port lookup and map every entry before they act; SetDown and Stabilize batch their commands
+ * through a Cuio queue and check errors the same way. A lazily built Smus view is dropped whenever
+ * the sequence may change.
  */
 using System;
 
@@ -26,6 +28,10 @@
     /// invalidated by ClearExtractions.
     /// </summary>
     private PortSetupSequence   smus;
+    /// <summary>
+    /// A single port command issued inside a queued batch by RunBatch.
+    /// </summary>
+    private delegate void PortCommand(ChannelUnitPort port);
 
 
     ////////////////////////////////////////////////////////////////
@@ -194,74 +200,43 @@
         // configured ports.
         ChannelUnitPortCollection sequencePorts = GetPortSequence();
         ChannelUnitPortCollection idlePorts = GetIdleSequence(sequencePorts);
+        ChannelUnitPortCollection dampPorts = new ChannelUnitPortCollection();
         ChannelUnitPortCollection relaxPorts = new ChannelUnitPortCollection();
 
-        // Retained ports are walked from last to first. Those about to go idle are damped, and the
-        // rest go into relaxPorts so they can be damped later if the shift fails.
+        // Retained ports are walked from last to first. Those about to go idle are damped in that
+        // order, and the rest go into relaxPorts so they can be damped later if the shift fails.
         if (Context.Retention.Count > 0) {
 
-            Context.Cuio.OpenQueue();
-            try {
-                int dampedCount = 0;
-                int i = Context.Retention.Count;
-
-                while (i > 0) {
-
-                    ChannelUnitPort port = Context.Retention[--i];
-
-                    if (idlePorts.Contains(port)) {
-                        port.Damp(Context.Cuio);
-                        dampedCount++;
-                    }
-                    else {
-                        relaxPorts.Add(port);
-                    }                    
+            int i = Context.Retention.Count;
+
+            while (i > 0) {
+
+                ChannelUnitPort port = Context.Retention[--i];
+
+                if (idlePorts.Contains(port)) {
+                    dampPorts.Add(port);
                 }
-
-                Context.Cuio.FlushQueue();
-                // Errors are queried only when at least one damp command was sent.
-                if (dampedCount > 0) {
-                    ThrowOnError();
+                else {
+                    relaxPorts.Add(port);
                 }
-
-                // Retention is emptied once the damp batch has been flushed and checked, before
-                // any port is inactivated or activated.
-                Context.Retention.Clear();
-            }
-            finally {
-                Context.Cuio.CloseQueue();
-            }
+            }
+
+            // Errors are queried only when at least one damp command is sent. Retention is emptied
+            // once the damp batch has been flushed and checked, before any port is inactivated or
+            // activated.
+            RunBatch(dampPorts, new PortCommand(DampPort), false, dampPorts.Count > 0);
+            Context.Retention.Clear();
         }
 
         try {
             // Idle ports are inactivated before the sequence's ports are activated. Each batch is
             // flushed and error-checked before the next one starts.
             if (idlePorts.Count > 0) {
-                Context.Cuio.OpenQueue();
-                try {
-                    for (int i = 0; i < idlePorts.Count; i++) {
-                        idlePorts[i].Inactivate(Context.Cuio);
-                    }
-                    Context.Cuio.FlushQueue();
-                    ThrowOnError();
-                }
-                finally {
-                    Context.Cuio.CloseQueue();
-                }
-            }
-            
-            Context.Cuio.OpenQueue();
-            try {
-                for (int i = 0; i < sequencePorts.Count; i++) {
-                    sequencePorts[i].Activate(Context.Cuio);
-                }
-                Context.Cuio.FlushQueue();
-                ThrowOnError();
-            }
-            finally {
-                Context.Cuio.CloseQueue();
-            }
-            
+                RunBatch(idlePorts, new PortCommand(InactivatePort), false, true);
+            }
+
+            RunBatch(sequencePorts, new PortCommand(ActivatePort), false, true);
+
             // Per-entry setups run only after all ports are active, and one error query covers all
             // of them.
             for (int i = 0; i < sequence.Count; i++) {
@@ -274,16 +249,10 @@
             // When any setup step fails, ports that stayed retained are damped in reverse order.
             // The original exception is then rethrown from the finally block after the queue
             // closes.
-            Context.Cuio.OpenQueue();
             try {
-                int i = relaxPorts.Count;
-                while (i > 0) {
-                    relaxPorts[--i].Damp(Context.Cuio);
-                }
-                Context.Cuio.FlushQueue();
+                RunBatch(relaxPorts, new PortCommand(DampPort), true, false);
             }
             finally {
-                Context.Cuio.CloseQueue();
                 throw e;
             }
         }
@@ -291,27 +260,15 @@
 
 
     /// <summary>
-    /// Damps the sequence's ports from last to first. It opens no queue and checks no errors here.
+    /// Damps the sequence's ports from last to first in one Cuio queue and checks for errors once
+    /// the batch is flushed. Every entry is mapped to its port before any damp command is sent, so
+    /// an invalid descriptor leaves all ports untouched.
     /// </summary>
     public void SetDown()
     {
         Preset();
 
-        ChannelUnitPortMap ports = Context.Configuration.Ports;
-        int i = sequence.Count;
-
-        while (i > 0) {
-            
-            ChannelUnit channelUnit = GetChannelUnit(sequence[--i].ResDscr);
-            ChannelUnitPort port = ports[channelUnit.Channel];
-            // A channel with no entry in the port map gets a new ChannelUnitPort built from its
-            // channel unit.
-            if (port == null) {
-                port = new ChannelUnitPort(channelUnit);
-            }
-
-            port.Damp(Context.Cuio);
-        }
+        RunBatch(GetPortSequence(), new PortCommand(DampPort), true, true);
     }
 
 
@@ -323,16 +280,14 @@
     {
         Preset();
 
-        ChannelUnitPortMap ports = Context.Configuration.Ports;
+        // Every entry is mapped before Retention is touched, so an invalid descriptor leaves the
+        // previous retained set in place.
+        ChannelUnitPortCollection sequencePorts = GetPortSequence();
 
         Context.Retention.Clear();
 
-        for (int i = 0; i < sequence.Count; i++) {
-            
-            ChannelUnit channelUnit = GetChannelUnit(sequence[i].ResDscr);
-            ChannelUnitPort port = ports[channelUnit.Channel];
-
-            Context.Retention.Add(port == null ? new ChannelUnitPort(channelUnit) : port);
+        for (int i = 0; i < sequencePorts.Count; i++) {
+            Context.Retention.Add(sequencePorts[i]);
         }
     }
 
@@ -341,36 +296,44 @@
     {
         Preset();
 
-        ChannelUnitPortMap ports = Context.Configuration.Ports;
-        // spared starts as every configured port. Each port that is matched to a sequence entry is
-        // nulled out, so only the ports to be resumed remain.
+        // Every entry is mapped before any command is sent.
+        ChannelUnitPortCollection sequencePorts = GetPortSequence();
+        // spared starts as every configured port. Each configured port that is matched to a
+        // sequence entry is nulled out, so only the ports to be resumed remain. A port matched by
+        // more than one entry is nulled out once.
         ChannelUnitPort[] spared = Context.Configuration.Ports.ToArray();
-        int i = sequence.Count;
-
-        // Sequence ports are stabilized from last to first.
-        while (i > 0) {
-            
-            ChannelUnit channelUnit = GetChannelUnit(sequence[--i].ResDscr);
-            ChannelUnitPort port = ports[channelUnit.Channel];
-
-            if (port == null) {
-                port = new ChannelUnitPort(channelUnit);
-            }
-            else {
-                spared[Array.IndexOf(spared, port)] = null;
-            }
-
-            port.Stabilize(Context.Cuio);
-        }
-
-        for (int j = 0; j < spared.Length; j++) {
-            if (spared[j] != null) {
-                spared[j].Resume(Context.Cuio);
-            }
+
+        for (int i = 0; i < sequencePorts.Count; i++) {
+            int k = Array.IndexOf(spared, sequencePorts[i]);
+            if (k >= 0) {
+                spared[k] = null;
+            }
+        }
+
+        // Sequence ports are stabilized from last to first and the spared ports are then resumed,
+        // all in one Cuio queue that is flushed and checked for errors.
+        Context.Cuio.OpenQueue();
+        try {
+            int j = sequencePorts.Count;
+            while (j > 0) {
+                sequencePorts[--j].Stabilize(Context.Cuio);
+            }
+
+            for (j = 0; j < spared.Length; j++) {
+                if (spared[j] != null) {
+                    spared[j].Resume(Context.Cuio);
+                }
+            }
+
+            Context.Cuio.FlushQueue();
+            ThrowOnError();
+        }
+        finally {
+            Context.Cuio.CloseQueue();
         }
 
         // The method returns only after WaitForCompletion, once the stabilize and resume commands
-        // have been issued.
+        // have been flushed without error.
         WaitForCompletion();
     }
 
@@ -409,14 +372,23 @@
         ChannelUnitPortCollection sequencePorts = new ChannelUnitPortCollection();
 
         for (int i = 0; i < sequence.Count; i++) {
-            
-            ChannelUnit channelUnit = GetChannelUnit(sequence[i].ResDscr);
-            ChannelUnitPort port = ports[channelUnit.Channel];
-
-            sequencePorts.Add(port == null ? new ChannelUnitPort(channelUnit) : port);
+            sequencePorts.Add(GetPort(ports, sequence[i].ResDscr));
         }
 
         return sequencePorts;
+    }
+
+
+    /// <summary>
+    /// Returns the port the port map holds for the descriptor's channel. A channel with no entry
+    /// in the port map gets a new ChannelUnitPort built from its channel unit.
+    /// </summary>
+    private ChannelUnitPort GetPort(ChannelUnitPortMap ports, IResourceDescriptor resDscr)
+    {
+        ChannelUnit channelUnit = GetChannelUnit(resDscr);
+        ChannelUnitPort port = ports[channelUnit.Channel];
+
+        return port == null ? new ChannelUnitPort(channelUnit) : port;
     }
 
 
@@ -441,6 +413,57 @@
 
 
     /// <summary>
+    /// Issues command for every port of ports inside one Cuio queue, from first to last or, when
+    /// reverse is set, from last to first. The queue is flushed, errors are queried when
+    /// checkErrors is set, and the queue is closed whatever happens.
+    /// </summary>
+    private void RunBatch(ChannelUnitPortCollection ports, PortCommand command,
+                          bool reverse, bool checkErrors)
+    {
+        Context.Cuio.OpenQueue();
+        try {
+            if (reverse) {
+                int i = ports.Count;
+                while (i > 0) {
+                    command(ports[--i]);
+                }
+            }
+            else {
+                for (int i = 0; i < ports.Count; i++) {
+                    command(ports[i]);
+                }
+            }
+
+            Context.Cuio.FlushQueue();
+            if (checkErrors) {
+                ThrowOnError();
+            }
+        }
+        finally {
+            Context.Cuio.CloseQueue();
+        }
+    }
+
+
+    private void DampPort(ChannelUnitPort port)
+    {
+        port.Damp(Context.Cuio);
+    }
+
+
+    private void InactivatePort(ChannelUnitPort port)
+    {
+        port.Inactivate(Context.Cuio);
+    }
+
+
+    private void ActivatePort(ChannelUnitPort port)
+    {
+        port.Activate(Context.Cuio);
+    }
+
+
+    /// <summary>
     /// Predicate used by the Smus getter to keep only SmuPortSetup entries.
     /// </summary>
     protected class SmuConformity : SetupSequence.IPredicate
